On the first date, picking the wrong waiter does not end the round, but apart from Kitty's complaint the lineup looks untouched. The button stays pink and clickable, so a new player can pick the same wrong waiter again and has no record of what was tried.

A wrongly picked waiter should be visibly crossed out, coloured as wrong, look worried at the player and no longer be selectable, until the next round starts fresh. Random idle reactions should go only to waiters still in play, including after the paid hint removes one. The final reveal should look as it does now.

The lineup gives the player a way to learn that a waiter is wrong before the round is over, but it does not remember it. On the first date a wrong pick leads to a complaint from Kitty, and the comment in that branch says the player can choose again because chosenCharacter stays false. Nothing in the branch refers to the waiter that was picked. The paid hint is the other case: it hides the button of lineupArray[2], but the class keeps no note that this slot is out.

The consequence on the first date is a small dead end in the round meant to teach the game. After Kitty's message the three buttons look the way they did before, and the wrong one still accepts a click. The player can press it again and get the same complaint, and with three lookalikes on screen it is easy to forget which one was tried. The vocabulary for "this one is wrong" already exists in the final reveal: a "cancel" cross and a "button_red" background. It is only never used before the end.

The idle reactions have the same blind spot. Each tick takes its character from Random.Range(0, 3), which covers all slots whatever has happened in the round. After the paid hint, about one tick in three therefore still goes to the decoy whose button is gone. If that waiter disappears along with its button, which depends on how the scene is nested, the tick is spent on nobody; if it stays on screen, it goes on fidgeting like a real candidate.

What is missing is one piece of state per slot, so I add a ruledOut array indexed like lineupCharacter. Both sources write to it, the idle tick reads it, and Populate clears it. I considered deriving the answer from what is on screen, for example treating a red background or an inactive button as out. That would make the sprites the source of truth, and the two cases look different: the hint hides a button, while a wrong pick leaves it visible but crossed. A plain flag says what is meant.

For the first-date pick I want the same look as the final reveal, not a second version of it. The reveal currently spells out sprite name, MakePixelPerfect, activation, background and collider for every slot. I move that into MarkSlot, which takes a slot and whether it is the real waiter. The reveal becomes a loop that passes slot == lineupArray[0], and a wrong pick calls the same method with false. If the art for a wrong answer ever changes, both moments follow.

The end result of the reveal is the same as today. The slot in lineupArray[0] gets "accept" and "button_green", the other two get "cancel" and "button_red", and all three colliders are off. Within each slot the sprite name is still set before MakePixelPerfect, and the cross is activated after that. Only the order across slots differs, as each slot is now finished before the next one begins, and I see nothing in those statements that makes one slot depend on another.

Turning the collider off belongs in MarkSlot too, since that is how the reveal already stops further clicks. The collider sits on the parent of the waiter's transform, and the existing comment explains it as preventing an accidental press through to the next minigame. For a ruled-out waiter it does a second job: the same wrong answer can no longer be given. That the parent's collider is the one the button listens to is probably so, given that comment, but it is worth confirming in the scene.

A picked waiter also needs a sensible face, because the idle tick will now leave it alone. Without care it would freeze in whatever pose the last tick gave it, possibly looking backwards. So RuleOutPick sets "worried", an expression name the lineup already uses, and then calls LookAtPlayer, the same call the reveal makes on all three. The waiter then stands still, crossed out and facing the player, which reads clearly as out of the running.

Take a first-date round where lineupArray is {2, 0, 1}, so the real waiter is at index 2, and the player presses "Button 1". That maps to index 0. Today buttonBackground[0] stays "button_pink", its cross stays hidden, its collider stays enabled, and the next tick can still choose 0, 1 or 2. With the new lines index 0 shows "cancel" on "button_red", its collider is off, and ticks choose between 1 and 2. Pressing "Button 3" afterwards runs the reveal, which puts "accept" and "button_green" on index 2 and marks 0 and 1 as wrong; marking index 0 a second time simply sets the same values.

For the paid hint, take lineupArray {1, 2, 0}. The hint hides the button at index 0 as before, and now also sets ruledOut[0]. The tick then builds its candidates as 1 and 2 and calls Random.Range(0, 2), where today it would still call Random.Range(0, 3) and could land on 0. I do not add a cross or a red background here, because the button is hidden already and the player has paid to have that choice removed, not annotated.

RandomWaiterInPlay collects the slots that are not ruled out and draws one index from them. With nobody ruled out the candidates are 0, 1 and 2 in order and the draw is again Random.Range(0, 3), so an ordinary round consumes the same random values and gets the same picks. The alternative of redrawing until an allowed slot comes up would use an unpredictable number of random values for no gain. The list cannot be empty, because the hint only takes a decoy and the first-date branch is only for wrong picks, so the real waiter always remains.

Both decoys can be ruled out on the first date, one after the other. That is fine: only the real waiter is left to press, and every idle tick goes to him or her. The round still does not end on its own, which matches the intent that the first date lets the player find the right answer. Kitty's message and its callback are left as they are.

Populate must undo all of this, or a crossed waiter would leak into the next round. It already resets height, collider, background and cross for each slot in separate groups of three, and the new flag would be a fifth thing to keep in step. I gather these into ResetSlot and call it once per slot, so a slot is either fully back in play or not. The three random heights are still drawn in slot order, and the values written are the same. The summary on the idle reactions also has to change, since it speaks of one of the three characters.

Existing tests already make a wrong pick followed by the right one on the first date, and that sequence has to keep working. New cases should pin down that after the wrong pick that slot alone is "button_red" with a visible "cancel" cross and a disabled collider, while the other two stay pink and clickable; that the right pick then gives the usual reveal; and that a fresh Populate returns every slot to pink, uncrossed and clickable. For the hint, a test can run many ticks after buying it and check that the hidden decoy's expression never changes.

@@ -24,6 +24,13 @@
 
     public MakeWaiter[] lineupCharacter;     // Reads the lineupArray values to determine which character to Populate and set animations for.
     private bool chosen;
+
+    /// <summary>
+    /// Marks, by character index, the waiters already known to be wrong this round, either from the
+    /// paid hint or from a wrong pick on the first date. The real waiter is never marked.
+    /// </summary>
+    private bool[] ruledOut = new bool[3];
+
     private float lookAroundTimer;
     private float timeBetweenMovement = 1f;  // wait this long before next random action for waiters
 
@@ -49,22 +56,11 @@
         lookAroundTimer = 0f;
         chosen = false;
 
-        // Reset Positions and ColliderCheck
-        lineupCharacter[0].transform.localPosition = new Vector3(0, Random.Range(400f, 450f), 0);
-        lineupCharacter[1].transform.localPosition = new Vector3(0, Random.Range(400f, 450f), 0);
-        lineupCharacter[2].transform.localPosition = new Vector3(0, Random.Range(400f, 450f), 0);
-
-        lineupCharacter[0].transform.parent.collider.enabled = true;
-        lineupCharacter[1].transform.parent.collider.enabled = true;
-        lineupCharacter[2].transform.parent.collider.enabled = true;
-
-        buttonBackground[0].spriteName = "button_pink";     // Reset Buttons to pink
-        buttonBackground[1].spriteName = "button_pink";
-        buttonBackground[2].spriteName = "button_pink";
-
-        NGUITools.SetActive(crossSprite[0].gameObject, false);
-        NGUITools.SetActive(crossSprite[1].gameObject, false);
-        NGUITools.SetActive(crossSprite[2].gameObject, false);
+        // Everyone is back in play at the start of a round
+        for (int slot = 0; slot < ruledOut.Length; slot++)
+        {
+            ResetSlot(slot);
+        }
 
 
         // Populate with cheat cost
@@ -133,7 +129,8 @@
 
     /// <summary>
     /// Random idle reactions run only until a choice is made. A tick every 0 to 1 seconds picks one
-    /// of the three characters and one of six expressions or head turns.
+    /// of the characters still in play and one of six expressions or head turns. Waiters that are
+    /// ruled out keep the face they have.
     /// </summary>
     private void Update()
     {
@@ -147,7 +144,7 @@
             {
                 lookAroundTimer = 0f;
                 timeBetweenMovement = Random.Range(0f, 1f);
-                int ID = Random.Range(0, 3);
+                int ID = RandomWaiterInPlay();
 
                 int choice = Random.Range(0, 6);
 
@@ -211,10 +208,13 @@
         }
         else
         {
-            // On the first date a wrong pick does not end the round. Kitty complains, and the
-            // player can choose again because chosenCharacter stays false.
+            // On the first date a wrong pick does not end the round. The picked waiter is crossed
+            // out, Kitty complains, and the player can choose again among the others because
+            // chosenCharacter stays false.
             if ( Player.DatesCompleted() == 0 )
             {
+                RuleOutPick(buttonNumber - 1);
+
                 // First date: Kitty complains we clicked on the wrong waiter!
                 KittyMessageUI builder = KittyMessageUI.MakeDefault();
                 builder.position = KittyMessageScreenPosition.MiddleCenter;
@@ -259,26 +259,10 @@
             lineupCharacter[lineupArray[2]].charAnim.LookAtPlayer();
 
             // reveal which was original
-            crossSprite[lineupArray[0]].spriteName = "accept";
-            crossSprite[lineupArray[1]].spriteName = "cancel";
-            crossSprite[lineupArray[2]].spriteName = "cancel";
-
-            crossSprite[0].MakePixelPerfect();
-            crossSprite[1].MakePixelPerfect();
-            crossSprite[2].MakePixelPerfect();
-
-            NGUITools.SetActive(crossSprite[lineupArray[0]].gameObject, true);
-            NGUITools.SetActive(crossSprite[lineupArray[1]].gameObject, true);
-            NGUITools.SetActive(crossSprite[lineupArray[2]].gameObject, true);
-
-            buttonBackground[lineupArray[0]].spriteName = "button_green";
-            buttonBackground[lineupArray[1]].spriteName = "button_red";
-            buttonBackground[lineupArray[2]].spriteName = "button_red";
-
-            // Turn colliders off to stop accidentally Nexting to the next minigame.
-            lineupCharacter[0].transform.parent.collider.enabled = false;
-            lineupCharacter[1].transform.parent.collider.enabled = false;
-            lineupCharacter[2].transform.parent.collider.enabled = false;
+            for (int slot = 0; slot < ruledOut.Length; slot++)
+            {
+                MarkSlot(slot, slot == lineupArray[0]);
+            }
 
             NGUITools.SetActive(handPointerObject, false);
 
@@ -308,6 +292,7 @@
             // Hides lineupArray[2], which is always a decoy, so the real waiter's button is never
             // removed.
             NGUITools.SetActive(waiterButtons[lineupArray[2]], false);
+            ruledOut[lineupArray[2]] = true;    // No more idle reactions for this decoy
             NGUITools.SetActive(cheatButton.gameObject, false);
         }
         else
@@ -321,6 +306,71 @@
         }
     }
 
+    /// <summary>
+    /// Puts one waiter and its button back to the start of a round: in play, at a new random
+    /// height, clickable, pink and without a cross.
+    /// </summary>
+    private void ResetSlot(int slot)
+    {
+        ruledOut[slot] = false;
+
+        // Reset Position and ColliderCheck
+        lineupCharacter[slot].transform.localPosition = new Vector3(0, Random.Range(400f, 450f), 0);
+        lineupCharacter[slot].transform.parent.collider.enabled = true;
+
+        buttonBackground[slot].spriteName = "button_pink";
+        NGUITools.SetActive(crossSprite[slot].gameObject, false);
+    }
+
+    /// <summary>
+    /// Shows whether one waiter is the real one and stops its button from being picked again. Used
+    /// for the final reveal and for a wrong pick on the first date.
+    /// </summary>
+    private void MarkSlot(int slot, bool isRealWaiter)
+    {
+        crossSprite[slot].spriteName = isRealWaiter ? "accept" : "cancel";
+        crossSprite[slot].MakePixelPerfect();
+        NGUITools.SetActive(crossSprite[slot].gameObject, true);
+
+        buttonBackground[slot].spriteName = isRealWaiter ? "button_green" : "button_red";
+
+        // Turn collider off, also to stop accidentally Nexting to the next minigame.
+        lineupCharacter[slot].transform.parent.collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Crosses out a wrongly picked waiter while the round goes on. The face is set here because
+    /// idle reactions skip this waiter from now on.
+    /// </summary>
+    private void RuleOutPick(int slot)
+    {
+        ruledOut[slot] = true;
+        lineupCharacter[slot].charAnim.ChangeExpression("worried");
+        lineupCharacter[slot].charAnim.LookAtPlayer();
+        MarkSlot(slot, false);
+    }
+
+    /// <summary>
+    /// Picks one of the waiters not ruled out, each equally likely. There is always at least one,
+    /// since the real waiter is never ruled out.
+    /// </summary>
+    private int RandomWaiterInPlay()
+    {
+        int[] candidates = new int[ruledOut.Length];
+        int inPlay = 0;
+
+        for (int slot = 0; slot < ruledOut.Length; slot++)
+        {
+            if (!ruledOut[slot])
+            {
+                candidates[inPlay] = slot;
+                inPlay++;
+            }
+        }
+
+        return candidates[Random.Range(0, inPlay)];
+    }
+
     void ShowKitty()
     {
         Vector3 position = new Vector3(-20, 292f, 0f);
